Copying a file into a local folder writes straight to the final name, and with the replace behaviour it deletes the existing file first. If the transfer is then cancelled or fails, the user is left with a half-written file, or none, and the old one is gone. A copy should appear under its name only once complete, and a cancelled or failed one should leave the folder as it was. Files still being copied should stay out of our own listings. A cancel noticed during the transfer should always surface as a cancellation. Replacing may need disk room for both files meanwhile.

The weak point is the order of work in CopyFileNodeIntoChildren. When the destination exists and the behaviour is replace, the method calls File.Delete on it and drops its node from Children, and only afterwards asks the source to write the new content. The comment above that call says that a cancel can stop the transfer part way, so the method expects interruption but does nothing to recover from it.

Take a folder C:\Out that holds a good IMG_0001.JPG, and a replace copy of the same name cancelled halfway. Under the present lines the old file is deleted at the start, the source writes some of the bytes to C:\Out\IMG_0001.JPG, and the cancel leaves either that stump or nothing, depending on how the source cleans up. Either way the good picture is lost. With the new lines the bytes go to something like C:\Out\~w143kxnu.JPG, the cancel removes that file, and IMG_0001.JPG has not been touched.

A second case is worse because it needs no cancel. If the source is the very file that sits at the destination and the behaviour is replace, File.Delete removes the source before it is read. With the content transferred first, the source is still there to be read, and the result is the same file with the same bytes.

So I want the transfer to go to a temporary name in the same folder, and the final name to be taken by a rename at the end. The same folder matters because the rename then stays on one volume and moves no data. The system temp folder would often be on another drive, which turns the last step into a second copy that can itself be interrupted.

The temporary name keeps the destination's extension, since a source may well choose its output format from it; that is probably rare, but keeping it costs nothing. The rest is a tilde and eight random characters, so the name stays short even when the real one is close to the 150 character limit. The base item code also builds an IELocalFSI on a target path, and a temporary path is as good as any other for that.

For the replace step I considered File.Replace. It carries over attributes, creation time and permissions from the old file, which deleting and writing anew does not set out to do, so results could change. Deleting the old file and then renaming is simpler, but if that rename fails both files are at risk. I prefer to rename the old file aside, rename the new one in, and discard the old one last. If the second rename fails, the old file goes back to its name and the exception continues upwards. If even that fails, the old content stays on disk under the aside name and is not deleted.

Renaming differs from deleting in one respect that has to be handled. File.Delete refuses a read-only file with UnauthorizedAccessException, while a rename accepts it. Without care, replace would start to overwrite files that it refuses today. I therefore check the ReadOnly attribute before the transfer and throw the same exception type at the same early moment.

A destination that another program has locked behaves a little differently. Today the delete fails before any data moves; afterwards the rename fails once the transfer is done. The old file survives in both cases, and the cost is a wasted transfer. Probing for locks up front would not be reliable, because the lock can come and go during the copy, so I accept this. Replace also needs room for both files for a while, which follows directly from keeping the old one.

Choosing the name for the keep-both behaviours has to move to the end. At present the incremented path is picked before the transfer, and the file being written there soon occupies it. With temporary names, two simultaneous copies of a.txt would both see the name free. Looking at the destination again after the transfer solves that: the second finisher finds a.txt taken and calls IncrementFilePathIfNeeded then. Skip keeps its early return, so nothing is transferred when the file is already there, and it also checks at the end in case the file appeared meanwhile.

Cancellation needs one more check. I do not know that every source throws when its token is cancelled; some may simply stop and return. Then a short temporary file would look finished. Calling ThrowIfCancellationRequested right after CopyFileToPath closes that gap. The method already throws this way on entry, so callers probably handle it. The consequence is that a cancel arriving as the last byte lands now counts as a cancel, which fits what the user asked for.

The listing is the other half. _RefreshChildren takes everything Directory.GetFiles returns, so a refresh in the middle of a copy would create a node for the temporary file, and that node would soon point at nothing. I could hide names by pattern, but that would also hide a user's own file that happens to match. Instead the class keeps a static set of the paths in use, and the refresh leaves out exactly those. It has to be static because several nodes can stand for the same folder: the context menu and the drop watcher each build their own IELocalFSI from a path. A file left behind by a crash is then visible on the next run, and the user can delete it.

The timestamps should still be applied after the rename, to the final path. Photo assets set the creation time as well as the write time, and Windows can hand the creation time of a file that has just vanished to a new file taking the same name. Stamping the temporary file first could therefore be undone by the rename. ApplyDeviceTimestamp stays where it is, and I note the reason in its summary.

Cleanup runs in a finally block, so it covers success, skip, cancel and failure alike. After a successful rename there is nothing at the temporary path and it only releases the reservation. It clears attributes before deleting, because a source that copies the read-only flag would otherwise leave a file that cannot be removed. A failed cleanup is swallowed so that it does not mask the real exception.

Tests should use a fake source whose CopyFileToPath writes a few bytes and then throws, cancels the token and returns quietly, or completes. For the first two, with replace and an existing file of known content, the content must be unchanged and no extra file may remain. For completion, the new content must be under the name with a single node for it. I would also pin a refresh made from inside the fake source that shows no temporary node, a read-only destination that throws before the source is called, copying a file onto itself, and a destination that appears during a keep-both copy.

@@ -4,7 +4,9 @@
  * a file or a folder. _RefreshChildren keeps the existing child nodes that are still on disk and
  * creates nodes for new paths. DateModified and FileLength are stored in Cache under fixed keys,
  * and a refresh clears those keys on the children it keeps. Copy, new folder, move and delete
- * change the disk first and then update Children or refresh the affected parents.
+ * change the disk first and then update Children or refresh the affected parents. A copy is
+ * written under a temporary name in the same folder and takes its real name only when it is
+ * complete; until then a refresh leaves it out of the listing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
 		public string FullLocalPath { get; }
 
 		/// <summary>
+		/// Full paths of the temporary files that running copies are using. It is shared by all nodes,
+		/// because more than one node can stand for the same folder.
+		/// </summary>
+		private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, byte> _unfinishedCopies = new System.Collections.Concurrent.ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
 		/// For a root, pathName is already a full path. For a child, pathName is a bare name joined
 		/// to the parent's FullLocalPath, so the parent must be an IELocalFSI or the cast throws.
 		/// For example, parent "C:\Users" with "docs" gives "C:\Users\docs" and RelativePath
@@ -84,7 +92,8 @@
 			// Both calls return full paths, which are then matched against each child's FullPath
 			// (FullLocalPath). Folders are listed before files.
 			childNames.AddRange(Directory.GetDirectories(FullLocalPath));
-			childNames.AddRange(Directory.GetFiles(FullLocalPath));
+			// Temporary files of copies that are still running get no node.
+			childNames.AddRange(Directory.GetFiles(FullLocalPath).Where(x => !_unfinishedCopies.ContainsKey(x)));
 
 			var origNameList = Children.Select(x => x.FullPath);
 
@@ -229,9 +238,83 @@
 
 		public override bool ShouldDelete => true;
 
+		#region Unfinished Copies
+
+		/// <summary>
+		/// Picks a free temporary path in this folder and keeps it out of the listing until it is
+		/// released. The extension of destFile is kept, in case a source looks at it.
+		/// </summary>
+		private string ReserveUnfinishedPath(string destFile)
+		{
+			while (true)
+			{
+				var name = "~" + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetExtension(destFile);
+				var path = Path.Combine(FullPath, name);
+				if (!Ext.FileOrDirectoryExists(path) && _unfinishedCopies.TryAdd(path, 0))
+				{
+					return path;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Deletes the temporary file if it is still there and releases its path. A failed delete is
+		/// swallowed, so it never hides the reason why a copy stopped.
+		/// </summary>
+		private static void DiscardUnfinishedFile(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					// A read-only flag copied from the source would block the delete.
+					File.SetAttributes(path, FileAttributes.Normal);
+					File.Delete(path);
+				}
+			}
+			catch {/* no-op */}
+
+			byte ignored;
+			_unfinishedCopies.TryRemove(path, out ignored);
+		}
+
+		/// <summary>
+		/// Puts a completely written file in the place of destFile. The old file is renamed aside
+		/// first and is deleted only when the new one has its name; if that fails it is put back.
+		/// </summary>
+		private void SwapInFinishedFile(string finishedFile, string destFile)
+		{
+			var asideFile = ReserveUnfinishedPath(destFile);
+			try
+			{
+				File.Move(destFile, asideFile);
+				try
+				{
+					File.Move(finishedFile, destFile);
+				}
+				catch
+				{
+					File.Move(asideFile, destFile);
+					throw;
+				}
+
+				DiscardUnfinishedFile(asideFile);
+			}
+			finally
+			{
+				// After a failure only the path is released: the old file is never deleted here.
+				byte ignored;
+				_unfinishedCopies.TryRemove(asideFile, out ignored);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Photo assets set both creation and write times, and other sources set only the write
-		/// time. Any failure is swallowed, so a copy never fails because of timestamps.
+		/// time. Any failure is swallowed, so a copy never fails because of timestamps. It is applied
+		/// to the final path, because Windows can give a file that takes over a name the creation
+		/// time of the file that had it before.
 		/// </summary>
 		private void ApplyDeviceTimestamp(FileSystemItem sourceFSI, string targetPath)
 		{
@@ -258,6 +341,10 @@
 			catch {/* no-op */}
 		}
 
+		/// <summary>
+		/// The file appears under its name only when it has been transferred completely. A cancelled
+		/// or failed copy throws and leaves an existing file of that name as it was.
+		/// </summary>
 		public override FileSystemItem CopyFileNodeIntoChildren(FileSystemItem sourceFSI, IETransferActionType transferActionType, CancellationToken cancelToken, FileExistsBehavior fileExistsBehavior = FileExistsBehavior.replace, string targetFilename = null)
 		{
 			cancelToken.ThrowIfCancellationRequested();
@@ -272,29 +359,61 @@
 
 			if (File.Exists(destFile))
 			{
-				switch (fileExistsBehavior)
-				{
-					// Replace deletes the old file and rebuilds Children without the node for that
-					// path, compared case-insensitively, so the new node does not sit beside a
-					// stale one.
-					case FileExistsBehavior.replace:
-						File.Delete(destFile);
-						Children = new System.Collections.Concurrent.ConcurrentBag<FileSystemItem>(Children.Where(x => !string.Equals(x.FullPath, destFile, StringComparison.OrdinalIgnoreCase)));
-						break;
-					// Skip copies nothing and returns the node already listed for that path.
-					case FileExistsBehavior.skip:
-						return ChildWithPath(destFile);
-					default:
-						// Any other behaviour keeps both files by picking another destination
-						// path.
-						destFile = destFile.IncrementFilePathIfNeeded();
-						break;
-				}
-			}
-
-			// The cancel token goes to the source's copy, so a cancel can stop the transfer part
-			// way.
-			sourceFSI.CopyFileToPath(destFile, cancelToken);
+				// Skip copies nothing and returns the node already listed for that path.
+				if (fileExistsBehavior == FileExistsBehavior.skip)
+				{
+					return ChildWithPath(destFile);
+				}
+
+				// A read-only file is not replaced. The rename at the end would not refuse it, so it
+				// is refused here, before anything is transferred.
+				if (fileExistsBehavior == FileExistsBehavior.replace && (File.GetAttributes(destFile) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+				{
+					throw new UnauthorizedAccessException($"Access to the path '{destFile}' is denied.");
+				}
+			}
+
+			var unfinishedFile = ReserveUnfinishedPath(destFile);
+			try
+			{
+				// The cancel token goes to the source's copy, so a cancel can stop the transfer part
+				// way. A source may also just return on a cancel, so the token is checked again.
+				sourceFSI.CopyFileToPath(unfinishedFile, cancelToken);
+				cancelToken.ThrowIfCancellationRequested();
+
+				// The destination is looked at only now, as another copy may have taken the name
+				// during the transfer.
+				if (!File.Exists(destFile))
+				{
+					File.Move(unfinishedFile, destFile);
+				}
+				else
+				{
+					switch (fileExistsBehavior)
+					{
+						// Replace swaps the files and rebuilds Children without the node for that
+						// path, compared case-insensitively, so the new node does not sit beside a
+						// stale one.
+						case FileExistsBehavior.replace:
+							SwapInFinishedFile(unfinishedFile, destFile);
+							Children = new System.Collections.Concurrent.ConcurrentBag<FileSystemItem>(Children.Where(x => !string.Equals(x.FullPath, destFile, StringComparison.OrdinalIgnoreCase)));
+							break;
+						// The file appeared during the transfer, so the new copy is dropped.
+						case FileExistsBehavior.skip:
+							return ChildWithPath(destFile);
+						default:
+							// Any other behaviour keeps both files by picking another destination
+							// path.
+							destFile = destFile.IncrementFilePathIfNeeded();
+							File.Move(unfinishedFile, destFile);
+							break;
+					}
+				}
+			}
+			finally
+			{
+				DiscardUnfinishedFile(unfinishedFile);
+			}
 
 			// ds-2750: apply timestamp to new file
 			ApplyDeviceTimestamp(sourceFSI, destFile);
